Several checks on time filtering accept wrong results. The sample range checks only count what comes back, so the wrong sample passes as readily as the right one, and every range ends after the last sample, so an end time that is ignored goes unnoticed. For some kinds of day file the only queries made are ones the card's single day satisfies, which a filter that does nothing also satisfies. The checks should fail whenever a range or day query returns the wrong records, because these filters decide which measurements a user sees.

The weakness here is in what the tests are able to notice. The comment above the range check says that starting at 05:10:15 leaves out the 05:10:00 sample and keeps the one at 05:10:30, but the assertion below it is a bare Assert.Single. It proves that one sample came back and says nothing about which. The comment promises more than the code checks, and I want the code to catch up with it.

Take that range, from 05:10:15 to 06:00. Suppose the comparison on the start were turned round and the reader handed back the 05:10:00 sample alone. The present line passes, because one is one. With the new line the sole entry's Second is compared with 30, the value found is 0, and the test fails. A correct reader returns the 05:10:30 sample and passes both ways. The same applies to the two-sample ranges: a reader that yields one sample twice satisfies a count of 2, whereas comparing the seconds with 0 and 30 rejects it.

The end of a range is weaker still. The ranges that find samples here close at 05:15, 05:15 and 06:00, all later than 05:10:30, so a reader that never looks at the end gives the expected answers. I want a range from 05:00 to 05:10:15, which has to hold only the 05:10:00 sample. Today nothing asks that question; a reader ignoring the end would return both samples, and Single() would throw. Two empty ranges go with it, one closing at 05:05 before the first sample and one opening at 05:11 after the last, so neither side can quietly round out to the whole hour.

The day queries have a similar hole. getConfA01Entries is asked for the day itself, getConfA02Entries for a range that ends on the day, getLastDemandEntries and getDemandPeakEntries for the day, and getPlsEntries for an hour inside it. Since the expected records all belong to that one day, a method that dropped its date argument and returned everything would meet each of those checks. The alarm and graphic queries already have an empty counterpart on another day, which is the pattern to follow for the rest.

I ask for days on both sides rather than just the later one. A filter that tests only the lower bound lets this day's record through for an earlier query, and one that tests only the upper bound lets it through for a later query. For getConfA02Entries the earlier range runs up to and including the day before, which sits right against the existing check that a range ending on the day keeps its record. Together they fix where the end day stops counting. The pulse ranges stay one hour long, because that is the shape already used for them.

An alternative would be to write a card with several days and check which records survive. That would be a richer fixture, but it means changing the shared card writer, which other tests probably lean on, and the single-day card is enough to expose a filter that does nothing. Querying around the existing day keeps the whole change inside these tests.

For the two-sample comparison I sort the seconds before comparing. The present checks say nothing about the order in which samples arrive, and I do not want to introduce that demand by accident while tightening something else. Second is cast to int so that the comparison with an int array does not depend on the column's numeric type. The element of a range is probably the same type as the one returned for a single time, where Second is already read.

No existing check gets weaker: comparing against a two-element array still requires exactly two entries, and Single() still requires exactly one. The new expectations describe what the queries ought to do, so they still have to be run against the library. If one of them fails, I would treat the filter as the thing to mend, not the expectation.

@@ -105,7 +105,10 @@
             DriveData data = new FileSystemDriveRepo().findDriveByPath(Card.write("CARD-0001")).getData();
 
             Assert.Equal(30, data.getT1Entries(new DateTime(2014, 3, 9, 5, 10, 30)).Second);
-            Assert.Equal(2, data.getT1Entries(day.AddHours(5), day.AddHours(5).AddMinutes(15)).Count());
+            // The samples are told apart by their second, so one sample read twice does not pass
+            // as two. They are sorted because the order is not what is checked here.
+            Assert.Equal(new[] { 0, 30 }, data.getT1Entries(day.AddHours(5), day.AddHours(5).AddMinutes(15))
+                .Select(t1 => (int)t1.Second).OrderBy(second => second));
             // A day with no folder yields an empty sequence rather than an exception.
             Assert.Empty(data.getT1Entries(day.AddDays(1).AddHours(5), day.AddDays(1).AddHours(6)));
         }
@@ -115,10 +118,24 @@
         {
             DriveData data = new FileSystemDriveRepo().findDriveByPath(Card.write("CARD-0001")).getData();
 
-            Assert.Equal(2, data.getT1Entries(day.AddHours(5).AddMinutes(5), day.AddHours(5).AddMinutes(15)).Count());
+            Assert.Equal(new[] { 0, 30 }, data.getT1Entries(day.AddHours(5).AddMinutes(5), day.AddHours(5).AddMinutes(15))
+                .Select(t1 => (int)t1.Second).OrderBy(second => second));
             // Starting at 05:10:15 leaves out the 05:10:00 sample and keeps the one at 05:10:30,
-            // hence Single.
-            Assert.Single(data.getT1Entries(day.AddHours(5).AddMinutes(10).AddSeconds(15), day.AddHours(6)));
+            // hence Single and the second 30.
+            Assert.Equal(30, data.getT1Entries(day.AddHours(5).AddMinutes(10).AddSeconds(15), day.AddHours(6)).Single().Second);
+        }
+
+        [Fact]
+        public void aRangeThatEndsInsideAnHourLeavesOutWhatComesLater()
+        {
+            DriveData data = new FileSystemDriveRepo().findDriveByPath(Card.write("CARD-0001")).getData();
+
+            // Ending at 05:10:15 keeps the 05:10:00 sample and leaves out the one at 05:10:30.
+            Assert.Equal(0, data.getT1Entries(day.AddHours(5), day.AddHours(5).AddMinutes(10).AddSeconds(15)).Single().Second);
+            // Ranges in the same hour that close before the first sample or open after the last
+            // one hold nothing.
+            Assert.Empty(data.getT1Entries(day.AddHours(5), day.AddHours(5).AddMinutes(5)));
+            Assert.Empty(data.getT1Entries(day.AddHours(5).AddMinutes(11), day.AddHours(5).AddMinutes(15)));
         }
 
         [Fact]
@@ -151,16 +168,29 @@
             Assert.Single(data.getAlarmEntries(day.AddHours(10), day.AddHours(18)));
             Assert.Empty(data.getAlarmEntries(other, other.AddDays(1)));
             Assert.Single(data.getConfA01Entries(day));
+            // The card holds one day only, so a query that ignored its dates would still find the
+            // right records for that day. The days on both sides must therefore come back empty.
+            DateTime before = day.AddDays(-1);
+            Assert.Empty(data.getConfA01Entries(before));
+            Assert.Empty(data.getConfA01Entries(other));
             // Range bounds include their end day, so a range from the day before up to this day
             // keeps this day's record.
             Assert.Single(data.getConfA02Entries(day.AddDays(-1), day));
+            Assert.Empty(data.getConfA02Entries(before.AddDays(-1), before));
+            Assert.Empty(data.getConfA02Entries(other, other.AddDays(1)));
             Assert.Single(data.getLastDemandEntries(day));
+            Assert.Empty(data.getLastDemandEntries(before));
+            Assert.Empty(data.getLastDemandEntries(other));
             // A range whose start and end are the same day keeps that day.
             Assert.Single(data.getDemandPeakEntries(day, day));
             // Both pulse records come back for a one-hour range inside the day.
             Assert.Equal(2, data.getPlsEntries(day.AddHours(1), day.AddHours(2)).Count());
             Assert.Equal(3, data.getGraphicEntries("g1", day).Count());
             Assert.Empty(data.getGraphicEntries("g1", other, other));
+            Assert.Empty(data.getDemandPeakEntries(before, before));
+            Assert.Empty(data.getDemandPeakEntries(other, other));
+            Assert.Empty(data.getPlsEntries(before.AddHours(1), before.AddHours(2)));
+            Assert.Empty(data.getPlsEntries(other.AddHours(1), other.AddHours(2)));
         }
 
         [Fact]
